ReaderVisual only works if it gets its table once. Calling SetTable again on the same control makes each selector event run its handler once per call, so one click on New or Edit is handled twice. The group title, the checkbox text and the selectors also keep showing the rule as the previous table described it.

Handing over a table any number of times should be safe. Each event is handled once, a rule already loaded is shown against the current table, and that rule is not altered. Reader names should also refresh when a selector reports a table change.

SetTable does two jobs that have different lifetimes. It stores the table and passes it to both selectors, which makes sense whenever a table arrives. It also subscribes to the selectors' events, which makes sense once per control. Because both happen in the same call, the method can only be used once, and its own summary admits as much: each call adds another pair of Changed handlers.

The summary understates the effect. InitFunctionSelector also subscribes to TableChanged, New_Button_Clicked and Edit_Button_Clicked, and SetTable runs it for both selectors. C# events do not discard duplicates, so subscribing the same method twice means it is called twice.

Take a control that receives table A and later table B. Under the present lines fncSelectorCondition then has two subscriptions to fncSelector_New_Button_Clicked, and a single click on New runs that handler two times. A third SetTable makes it three. If the handler opens an editor, as its name suggests and as it probably does, the user gets the editor again after closing it. With the new lines the old subscriptions are taken off before the new ones are put on, so the count is one after the first, second or third call.

This matters because the control is not a throwaway object. AccessRuleListVisual creates one ReaderVisual in its designer code and keeps it in a field, so a host that moves to another table naturally meets the same instance again. Whether any host does so today still has to be checked, but the control should not depend on everyone remembering a remark in a summary.

The second half of the problem is what stays on screen. The checkbox text is worked out only inside SetAccessRule, in the switch over ReaderKey, and SetTable does nothing about it or about the group title. Suppose a loaded rule has a reader key that is called "Front" in table A and "Garage" in table B. After SetTable with B, the present lines leave "Front" in the checkbox text, while GetText, which reads the stored table, already answers from B. The control and its own method then disagree until the next SetAccessRule.

So I want SetTable to show a loaded rule again after the table has changed. For that, the switch has to be callable without loading a rule, and I move it unchanged into its own method, SetAccessText, next to SetTitle. SetAccessRule calls it at the same point as before, so a freshly loaded rule gets the same text: READER_ALL and READER_NONE give the all-readers caption, and any other key gives the formatted reader name.

The order inside SetTable needs care, because a second call can happen while a rule is loaded. The selector change events write straight into that rule. I do not know for certain that a selector stays silent while it takes new tables or a new parent function, and it may well report a change when its current function means nothing in the new table. If the handlers from the first call were still attached, that report would store an emptied condition in the user's rule merely because the table was swapped. Detaching everything first rules this out whatever the selector does.

For the same reason UpdateData runs before the handlers go back on. It loads the rule's condition and function into the selectors, and nothing the selectors report meanwhile can reach the rule. Only then does AttachSelectorHandlers run, and the reader texts come last, since setting them does not involve the selectors at all.

One alternative is to return early when SetTable has run before, or to subscribe in the constructor and never again. The early return would ignore the new table, which is the wrong result. Subscribing in the constructor would solve the stacking but leave the handlers live during the swap, which is the case that could damage a rule. A flag that says whether handlers are attached would be one more piece of state to keep right, while removing a handler that is not attached simply does nothing in C#, so the first call needs no special treatment.

Another option is to forget the loaded rule when a new table arrives and wait for the next SetAccessRule. That would leave the checkbox and selectors active with no rule behind them, and their handlers would then need a meaning for that state. Showing the same rule against the new table keeps the control in a state it already knows. A host that follows up with a rule from the new table just replaces it a moment later.

fncSelector_TableChanged has a milder form of the same staleness. It hands the table to both selectors again but leaves the reader names alone, although they come from that table too. I refresh the texts there as well. I deliberately do not reload the selectors from the rule at that point: the selector that raised the event may be about to report a newly made function through Changed, and loading the old value over it could lose the user's choice.

Both SetTable and fncSelector_TableChanged can run before any rule is loaded, because the table has to come first. RefreshReaderTexts therefore does nothing without a rule, and SetTable skips UpdateData in that case. The first SetTable ends as it does now, with both selectors prepared and one set of subscriptions. One difference is that setParentIndex now runs before Changed is attached, which is harmless because there is no rule to write to yet.

A rule whose reader does not exist in the new table deserves a check. The title is then looked up through the table with a key it does not hold, and how that lookup answers has to be confirmed. It is the same lookup SetAccessRule makes through SetTitle for such a rule, so I add no second convention for it here. Since the handlers are already attached again by then, trouble with a name would not leave the selectors disconnected.

A test should call SetTable twice, raise New_Button_Clicked once and expect one handler run, and do the same for Edit and TableChanged on each selector. It should load a rule, swap to a table that names the reader differently, and expect the title and checkbox text to follow while Condition and Function on the rule remain the same objects. It should then change a selector and see that the change still reaches the rule, so that the handlers are proven to be back. Last, a first SetTable without any rule must complete quietly.

@@ -2,9 +2,10 @@
  * Edits one AccessRuleModel through an access checkbox and two function selectors, one for the
  * condition and one for the function. Both selectors start from the COND function with the
  * CARD_ACCESS option. SetTable must run before SetAccessRule, because it gives the selectors the
- * table and GetText reads it. After SetAccessRule loads a rule, the checkbox and selector change
- * events write straight back into that same rule object. The checkbox stays disabled unless the
- * host sets IsPartOfMultipleAccesRules to true.
+ * table and GetText reads it. SetTable may run again with another table; the control then shows
+ * the loaded rule against that table and leaves the rule itself unchanged. After SetAccessRule
+ * loads a rule, the checkbox and selector change events write straight back into that same rule
+ * object. The checkbox stays disabled unless the host sets IsPartOfMultipleAccesRules to true.
  */
 using System;
 using System.Text;
@@ -47,25 +48,134 @@
             chbUserHasAccess.Enabled = false;
         }
         /// <summary>
-        /// Each call adds another pair of Changed handlers, so this runs once per control.
+        /// Can be called again to replace the table. A rule that is already loaded stays loaded
+        /// and is shown against the new table.
         /// </summary>
         internal void SetTable(DoipTable table)
         {
+            // The handlers stay detached until both selectors are filled, so a change reported
+            // while the table is replaced is not written into the loaded rule.
+            DetachSelectorHandlers();
             mDoipTable = table;
 
             InitFunctionSelector(fncSelectorCondition);
+            fncSelectorCondition.setParentIndex(0);
+
+            InitFunctionSelector(fncSelectorFunction);
+            fncSelectorFunction.setParentIndex(1);
+
+            if (mAccessRuleModel != null)
+                UpdateData();
+
+            AttachSelectorHandlers();
+            RefreshReaderTexts();
+        }
+        internal void SetAccessRule(AccessRuleModel accessRuleModel)
+        {
+            this.mAccessRuleModel = accessRuleModel;
+            SetAccessText();
+
+            // The handler is detached while Checked is loaded from the rule, so loading does not
+            // write back into the model. Removing a handler that is not attached does nothing, so
+            // the first call is fine too.
+            this.chbUserHasAccess.CheckedChanged -= new EventHandler(chbUserHasAccess_CheckedChanged);
+            chbUserHasAccess.Checked = mAccessRuleModel.Access;
+            this.chbUserHasAccess.CheckedChanged += new EventHandler(chbUserHasAccess_CheckedChanged);
+            SetTitle();
+
+            UpdateData();
+            UpdateLayout();
+        }
+        /// <summary>
+        /// A table change in either selector reloads the table into both selectors and refreshes
+        /// the reader names, which come from the table too.
+        /// </summary>
+        protected override void fncSelector_TableChanged(FncSelector sender)
+        {
+            fncSelectorCondition.setTables(mDoipTable);
+            fncSelectorFunction.setTables(mDoipTable);
+            RefreshReaderTexts();
+        }
+        void InitFunctionSelector(FncSelector fncSelector)
+        {
+            fncSelector.setTables(mDoipTable);
+            fncSelector.setParentFnc((int)be.cyladex.nbtbase.constants.Functions.COND);
+            fncSelector.setParentOpt(CONDITION.CARD_ACCESS);
+        }
+        private void AttachSelectorHandlers()
+        {
             fncSelectorCondition.Changed += new FncSelectorHandler(fncSelectorCondition_Changed);
-            fncSelectorCondition.setParentIndex(0);
-
-            InitFunctionSelector(fncSelectorFunction);
             fncSelectorFunction.Changed += new FncSelectorHandler(fncSelectorFunction_Changed);
-            fncSelectorFunction.setParentIndex(1);
-        }
-        internal void SetAccessRule(AccessRuleModel accessRuleModel)
-        {
-            this.mAccessRuleModel = accessRuleModel;
-            // READER_ALL and READER_NONE share the all-readers caption. Any other key names the
-            // reader, without its address.
+            foreach (FncSelector fncSelector in new FncSelector[] { fncSelectorCondition, fncSelectorFunction })
+            {
+                fncSelector.TableChanged += new FncSelectorHandler(this.fncSelector_TableChanged);
+                fncSelector.New_Button_Clicked += new FncSelectorHandler(this.fncSelector_New_Button_Clicked);
+                fncSelector.Edit_Button_Clicked += new FncSelectorHandler(this.fncSelector_Edit_Button_Clicked);
+            }
+        }
+        /// <summary>
+        /// Counterpart of AttachSelectorHandlers. Does nothing when no handler is attached yet.
+        /// </summary>
+        private void DetachSelectorHandlers()
+        {
+            fncSelectorCondition.Changed -= new FncSelectorHandler(fncSelectorCondition_Changed);
+            fncSelectorFunction.Changed -= new FncSelectorHandler(fncSelectorFunction_Changed);
+            foreach (FncSelector fncSelector in new FncSelector[] { fncSelectorCondition, fncSelectorFunction })
+            {
+                fncSelector.TableChanged -= new FncSelectorHandler(this.fncSelector_TableChanged);
+                fncSelector.New_Button_Clicked -= new FncSelectorHandler(this.fncSelector_New_Button_Clicked);
+                fncSelector.Edit_Button_Clicked -= new FncSelectorHandler(this.fncSelector_Edit_Button_Clicked);
+            }
+        }
+
+        void fncSelectorCondition_Changed(FncSelector sender)
+        {
+            mAccessRuleModel.Condition = fncSelectorCondition.GetTTFncSet();
+        }
+        void fncSelectorFunction_Changed(FncSelector sender)
+        {
+            mAccessRuleModel.Function = fncSelectorFunction.GetTTFncSet();
+        }
+        /// <summary>
+        /// The new access value is stored, the condition and function groups are enabled or
+        /// disabled, and both selectors are reloaded from the rule.
+        /// </summary>
+        void chbUserHasAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            mAccessRuleModel.Access = chbUserHasAccess.Checked;
+            UpdateLayout();
+            UpdateData();
+        }
+        private void UpdateData()
+        {
+            fncSelectorCondition.setFncSet(mAccessRuleModel.Condition, -1);
+            fncSelectorFunction.setFncSet(mAccessRuleModel.Function, -1);
+        }
+        /// <summary>
+        /// A condition or function can only be edited while the rule grants access.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            this.grbCondition.Enabled = mAccessRuleModel.Access;
+            this.grbFunction.Enabled = mAccessRuleModel.Access;
+        }
+        /// <summary>
+        /// Shows the reader names of the current table. The table arrives before the first rule,
+        /// so without a rule there is nothing to show yet.
+        /// </summary>
+        private void RefreshReaderTexts()
+        {
+            if (mAccessRuleModel == null)
+                return;
+            SetAccessText();
+            SetTitle();
+        }
+        /// <summary>
+        /// READER_ALL and READER_NONE share the all-readers caption. Any other key names the
+        /// reader, without its address.
+        /// </summary>
+        private void SetAccessText()
+        {
             switch (mAccessRuleModel.ReaderKey)
             {
                 case AccessRule.READER_ALL:
@@ -75,68 +185,7 @@
                 default:
                     chbUserHasAccess.Text = string.Format(Rsm.GetString("UserHasAccessOnReader"), GetText(false));
                     break;
-
             }
-
-            // The handler is detached while Checked is loaded from the rule, so loading does not
-            // write back into the model. Removing a handler that is not attached does nothing, so
-            // the first call is fine too.
-            this.chbUserHasAccess.CheckedChanged -= new EventHandler(chbUserHasAccess_CheckedChanged);
-            chbUserHasAccess.Checked = mAccessRuleModel.Access;
-            this.chbUserHasAccess.CheckedChanged += new EventHandler(chbUserHasAccess_CheckedChanged);
-            SetTitle();
-
-            UpdateData();
-            UpdateLayout();
-        }
-        /// <summary>
-        /// A table change in either selector reloads the table into both selectors.
-        /// </summary>
-        protected override void fncSelector_TableChanged(FncSelector sender)
-        {
-            fncSelectorCondition.setTables(mDoipTable);
-            fncSelectorFunction.setTables(mDoipTable);
-        }
-        void InitFunctionSelector(FncSelector fncSelector)
-        {
-            fncSelector.setTables(mDoipTable);
-            fncSelector.setParentFnc((int)be.cyladex.nbtbase.constants.Functions.COND);
-            fncSelector.setParentOpt(CONDITION.CARD_ACCESS);
-            fncSelector.TableChanged += new FncSelectorHandler(this.fncSelector_TableChanged);
-            fncSelector.New_Button_Clicked += new FncSelectorHandler(this.fncSelector_New_Button_Clicked);
-            fncSelector.Edit_Button_Clicked += new FncSelectorHandler(this.fncSelector_Edit_Button_Clicked);
-        }
-
-        void fncSelectorCondition_Changed(FncSelector sender)
-        {
-            mAccessRuleModel.Condition = fncSelectorCondition.GetTTFncSet();
-        }
-        void fncSelectorFunction_Changed(FncSelector sender)
-        {
-            mAccessRuleModel.Function = fncSelectorFunction.GetTTFncSet();
-        }
-        /// <summary>
-        /// The new access value is stored, the condition and function groups are enabled or
-        /// disabled, and both selectors are reloaded from the rule.
-        /// </summary>
-        void chbUserHasAccess_CheckedChanged(object sender, EventArgs e)
-        {
-            mAccessRuleModel.Access = chbUserHasAccess.Checked;
-            UpdateLayout();
-            UpdateData();
-        }
-        private void UpdateData()
-        {
-            fncSelectorCondition.setFncSet(mAccessRuleModel.Condition, -1);
-            fncSelectorFunction.setFncSet(mAccessRuleModel.Function, -1);
-        }
-        /// <summary>
-        /// A condition or function can only be edited while the rule grants access.
-        /// </summary>
-        private void UpdateLayout()
-        {
-            this.grbCondition.Enabled = mAccessRuleModel.Access;
-            this.grbFunction.Enabled = mAccessRuleModel.Access;
         }
         private void SetTitle()
         {
